The sound system can start and stop clips, but it has no way to hold one. When a game opens a menu or freezes a scene, the only choice is to stop the sound, which completes it early and loses its place. Callers need to pause and resume a single playing sound, all sounds of one clip, or everything at once, and to ask whether a sound is paused. A paused sound keeps its channel, continues where it left off, and completes only after its remaining play time. Sounds paused individually stay paused when everything else resumes.

The pool has two states for a sound today: it holds a source, or it is released. TryStop cancels the pending coroutine, stops the source and calls StopClip, and the comment there says an early stop still raises OnComplete. A caller who only wants silence for a while therefore gets a completion, and the source's position is gone. I want a third state in between, where the instance still holds its source but neither the audio nor the release moves forward.

Silencing the source alone is not enough, because the release is independent of the audio. TryPlay works out a playTime from the clip length, start position and pitch, then starts StopClipCo, which waits that long and calls StopClip whatever the source is doing. If the source were paused without touching that coroutine, the release would arrive on the old schedule, hand the source back with its clip cleared, and report completion for a sound nobody has finished hearing.

Setting the time scale to zero does not cover this either. StopClipCo uses WaitForSeconds, which counts scaled time, so the release would halt while the audio itself keeps going, since AudioSource does not follow the time scale. Pausing has to act on both halves together, and that belongs here, where the source and the coroutine are both in hand.

Take a clip of 3 seconds, start position 0 and pitch 1, started at game time 20. Under the present lines playTime is 3 and the release comes at about 23. The only way to silence it at 21 is TryStop, which completes it at 21. With the new behaviour the release is due at 23, pausing at 21 keeps 2 seconds, and resuming at 31 makes the release due at 33. The audio continues from the 1 second mark, and OnComplete comes once, at about 33.

The comment in TryPlay gives a second case: length 2, start 0.5 and pitch 1.5 make 1 second of play time. Paused 0.25 seconds in, the instance has 0.75 seconds left. The pitch is already divided out in playTime, so the remainder needs no second correction. That is one reason I keep the remainder in release time and do not recompute it from the clip.

The obvious alternative is to derive the remainder from the source's own playhead at the moment of pausing. I don't trust it at the end of a clip. With a slowed time scale the audio can finish well before the scaled wait does, and a finished source reports a position of 0, which would look like a whole clip still to play. Subtracting Time.time from a recorded due time uses the same clock as WaitForSeconds, so an interrupted wait adds up to the same total as an uninterrupted one.

The bookkeeping needs somewhere to live. playingSources maps an instance straight to its AudioSource, and I could add further dictionaries for due times and paused flags, but each would have to be kept in step on every take and release. I prefer to make the value a small Playback object that holds the source along with that state. TakeSource creates it and ReleaseSource drops it when it removes the entry, so no pause state can survive into the next use of the source. The volume and pitch getters then read through Source and return the same values as before.

Looping clips have no coroutine, since TryPlay only starts one when DoLoop is false. Pausing must not invent a remainder for them, or a resumed loop would release itself. I make the remainder nullable and fill it only when the instance has a StopCoroutine at the moment of pausing. Resuming schedules a release only if a remainder exists. I also avoid reading DoLoop again on resume, because the clip's settings could probably change while it plays.

Once a pause cancels the coroutine, the instance should no longer refer to it. I therefore clear it through SetCoroutine with null, and TryStop shares that same cancel step. SetCoroutine is probably a plain setter, but that still has to be checked before relying on null. TryStop on a paused instance then finds nothing to cancel, stops the source, which also ends its paused state, and completes the instance as any early stop does.

Pausing everything raises a question about sounds that are already paused. If a game holds its music by hand and then opens a menu, closing the menu should not start the music. So a playback records whether the general pause was what paused it, and the general resume touches only those. A direct pause on a sound already held by the general one takes it over, so it stays quiet afterwards. A direct resume works in either case.

The general pause applies to the sounds held at that moment and sets no system-wide mode. A click started from the pause menu should be heard, and SUGSoundDispatcher calls TryPlay for its click sound without keeping the returned instance. A mode that muted new sounds would silence exactly those calls. That same habit of ignoring the instance is why pausing by clip matters as well as pausing by instance.

Repeated calls need to be harmless. A second pause must not recompute the remainder, because the due time goes stale once the release is cancelled; at game time 25 the first example would shrink from 2 seconds to 0. Checking the paused flag first prevents that. Resuming something that isn't paused does nothing, and an instance that has been released is ignored the way TryStop ignores it. I also clamp the remainder at 0 for a pause that lands in the frame where the release is already due.

Unlike TryStop and StopAll, these operations can walk the live collections. Neither pausing nor resuming releases anything or raises OnComplete, and StopClipCo yields before it calls StopClip, so starting it cannot remove an entry in the middle of the loop. A paused sound stays in playingSources, so it keeps its channel and is still returned by GetPlayingInstancesOf. That deserves a comment, since a long pause does use up capacity in a fixed pool.

Tests should pin the timing first: pause a short clip for longer than its length, check that it still holds its source and has not completed, then resume and check for a single completion after the remainder. Beyond that I want a looping clip that survives pause and resume, a paused clip that is stopped and whose source then plays something else, a double pause, and a directly paused sound that remains paused through a general pause and resume. Plain TryPlay and TryStop should behave as they do now, because the delay passed to the coroutine is the same playTime.

@@ -2,9 +2,10 @@
  * Plays sound clips through a fixed pool of AudioSource children under one root GameObject.
  * TryPlay takes a free source, copies the clip's settings onto it and plays it. For non-looping
  * clips, a coroutine on the root's SoundSystemMB releases the source after the clip's remaining
- * play time, while TryStop and StopAll release early and cancel that coroutine. Three collections
- * move together: a source sits either in freeSources or in playingSources, and each playing
- * instance is also listed under its clip in instanceMap. Every release calls the instance's
+ * play time, while TryStop and StopAll release early and cancel that coroutine. Pausing cancels it
+ * too but keeps the source, and resuming starts it again with the time that was left. Three
+ * collections move together: a source sits either in freeSources or in playingSources, and each
+ * playing or paused instance is also listed under its clip in instanceMap. Every release calls the instance's
  * OnComplete, except when the clip failed to load.
  */
 using System.Collections;
@@ -25,7 +26,10 @@
         /// Sources not held by any instance; TakeSource hands out the first one.
         /// </summary>
         readonly List<AudioSource> freeSources;
-        readonly Dictionary<SoundClipInstance, AudioSource> playingSources;
+        /// <summary>
+        /// Every instance that holds a source, paused ones included.
+        /// </summary>
+        readonly Dictionary<SoundClipInstance, Playback> playingSources;
         /// <summary>
         /// Keys stay after their lists empty, so an empty list means the clip has played before but
         /// nothing of it is playing now.
@@ -36,7 +40,7 @@
         {
             sources = new List<AudioSource>();
             freeSources = new List<AudioSource>();
-            playingSources = new Dictionary<SoundClipInstance, AudioSource>();
+            playingSources = new Dictionary<SoundClipInstance, Playback>();
             instanceMap = new Dictionary<SoundClip, List<SoundClipInstance>>();
 
             root = new GameObject(PARENT_NAME);
@@ -125,8 +129,7 @@
                 // Example: a length of 2, a start of 0.5 and a pitch of 1.5 give (2 - 0.5) / 1.5 =
                 // 1 second.
                 float playTime = (audioClip.length - Mathf.Min(soundClip.StartPosition, audioClip.length)) / soundClip.Pitch;
-                var stopCoroutine = soundSystemMB.StartCoroutine(StopClipCo(soundClipInstance, playTime));
-                soundClipInstance.SetCoroutine(stopCoroutine);
+                ScheduleRelease(soundClipInstance, playTime);
             }
 
             source.Play();
@@ -176,14 +179,10 @@
 
             // Without this, the coroutine would later call StopClip for an instance no longer in
             // playingSources, and the lookup in ReleaseSource would throw.
-            if (soundClipInstance.StopCoroutine != null)
-            {
-                soundSystemMB.StopCoroutine(soundClipInstance.StopCoroutine);
-            }
-
-            var source = playingSources[soundClipInstance];
-
-            source.Stop();
+            CancelRelease(soundClipInstance);
+
+            // Stop also ends a pause, so the next clip on this source starts normally.
+            playingSources[soundClipInstance].Source.Stop();
 
             // An early stop still raises the instance's OnComplete.
             StopClip(soundClipInstance);
@@ -198,6 +197,123 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every instance of the clip. See the overload for a single instance.
+        /// </summary>
+        public void TryPause(SoundClip soundClip)
+        {
+            if (!instanceMap.ContainsKey(soundClip))
+            {
+                return;
+            }
+
+            // Not copied, unlike in TryStop: pausing releases nothing, so the list doesn't change.
+            var instances = instanceMap[soundClip];
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                TryPause(instances[i]);
+            }
+        }
+
+        /// <summary>
+        /// Holds the instance at its current position. It keeps its source, and OnComplete waits
+        /// until the instance is resumed and has played its remaining time, or is stopped.
+        /// </summary>
+        public void TryPause(SoundClipInstance soundClipInstance)
+        {
+            if (!playingSources.ContainsKey(soundClipInstance))
+            {
+                return;
+            }
+
+            var playback = playingSources[soundClipInstance];
+
+            if (!playback.IsPaused)
+            {
+                PausePlayback(soundClipInstance, playback);
+            }
+
+            // A direct pause outlasts ResumeAll, even if PauseAll paused the instance first.
+            playback.IsPausedByAll = false;
+        }
+
+        public void TryResume(SoundClip soundClip)
+        {
+            if (!instanceMap.ContainsKey(soundClip))
+            {
+                return;
+            }
+
+            var instances = instanceMap[soundClip];
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                TryResume(instances[i]);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused instance, whether TryPause or PauseAll paused it.
+        /// </summary>
+        public void TryResume(SoundClipInstance soundClipInstance)
+        {
+            if (!IsPaused(soundClipInstance))
+            {
+                return;
+            }
+
+            ResumePlayback(soundClipInstance, playingSources[soundClipInstance]);
+        }
+
+        /// <summary>
+        /// Pauses what is playing at this moment. Clips started afterwards play normally, so a
+        /// pause menu can still make sounds, but paused instances keep their sources occupied.
+        /// </summary>
+        public void PauseAll()
+        {
+            foreach (var pair in playingSources)
+            {
+                if (pair.Value.IsPaused)
+                {
+                    continue;
+                }
+
+                PausePlayback(pair.Key, pair.Value);
+                pair.Value.IsPausedByAll = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues only what PauseAll paused; instances paused through TryPause stay paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (var pair in playingSources)
+            {
+                if (pair.Value.IsPausedByAll)
+                {
+                    ResumePlayback(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an instance that no longer holds a source.
+        /// </summary>
+        public bool IsPaused(SoundClipInstance soundClipInstance)
+        {
+            if (!playingSources.ContainsKey(soundClipInstance))
+            {
+                return false;
+            }
+
+            return playingSources[soundClipInstance].IsPaused;
+        }
+
+        /// <summary>
+        /// Includes paused instances, since they still hold their sources.
+        /// </summary>
         public List<SoundClipInstance> GetPlayingInstancesOf(SoundClip soundClip)
         {
             if (!instanceMap.ContainsKey(soundClip))
@@ -220,7 +336,7 @@
                 return 0f;
             }
 
-            return playingSources[soundClipInstance].volume;
+            return playingSources[soundClipInstance].Source.volume;
         }
 
         public float GetFinalPitch(SoundClipInstance soundClipInstance)
@@ -230,7 +346,7 @@
                 return 0f;
             }
 
-            return playingSources[soundClipInstance].pitch;
+            return playingSources[soundClipInstance].Source.pitch;
         }
 
         /// <summary>
@@ -252,7 +368,7 @@
             var source = freeSources[0];
 
             freeSources.Remove(source);
-            playingSources.Add(soundClipInstance, source);
+            playingSources.Add(soundClipInstance, new Playback(source));
 
             if (instanceMap.ContainsKey(soundClipInstance.SoundClip))
             {
@@ -272,7 +388,7 @@
         /// </summary>
         void ReleaseSource(SoundClipInstance soundClipInstance)
         {
-            var source = playingSources[soundClipInstance];
+            var source = playingSources[soundClipInstance].Source;
 
             freeSources.Add(source);
             playingSources.Remove(soundClipInstance);
@@ -281,6 +397,82 @@
         }
 
         /// <summary>
+        /// Precondition: the playback is not paused yet, or the remaining time would be taken from
+        /// a ReleaseTime that no longer applies.
+        /// </summary>
+        void PausePlayback(SoundClipInstance soundClipInstance, Playback playback)
+        {
+            playback.IsPaused = true;
+            playback.Source.Pause();
+
+            // Looping clips have no release scheduled, so there is no remaining time to keep.
+            if (soundClipInstance.StopCoroutine != null)
+            {
+                playback.RemainingTime = Mathf.Max(0f, playback.ReleaseTime - Time.time);
+                CancelRelease(soundClipInstance);
+            }
+        }
+
+        void ResumePlayback(SoundClipInstance soundClipInstance, Playback playback)
+        {
+            playback.IsPaused = false;
+            playback.IsPausedByAll = false;
+            playback.Source.UnPause();
+
+            if (playback.RemainingTime.HasValue)
+            {
+                ScheduleRelease(soundClipInstance, playback.RemainingTime.Value);
+                playback.RemainingTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Time.time is scaled like the wait in StopClipCo, so ReleaseTime matches the moment the
+        /// coroutine is due.
+        /// </summary>
+        void ScheduleRelease(SoundClipInstance soundClipInstance, float delay)
+        {
+            playingSources[soundClipInstance].ReleaseTime = Time.time + delay;
+
+            var stopCoroutine = soundSystemMB.StartCoroutine(StopClipCo(soundClipInstance, delay));
+            soundClipInstance.SetCoroutine(stopCoroutine);
+        }
+
+        void CancelRelease(SoundClipInstance soundClipInstance)
+        {
+            if (soundClipInstance.StopCoroutine == null)
+            {
+                return;
+            }
+
+            soundSystemMB.StopCoroutine(soundClipInstance.StopCoroutine);
+            soundClipInstance.SetCoroutine(null);
+        }
+
+        /// <summary>
+        /// The source an instance holds, with the state needed to pause and resume it.
+        /// </summary>
+        class Playback
+        {
+            public readonly AudioSource Source;
+            /// <summary>
+            /// Game time at which the scheduled release is due; not used for looping clips.
+            /// </summary>
+            public float ReleaseTime;
+            /// <summary>
+            /// Time left until the release, set only while a non-looping clip is paused.
+            /// </summary>
+            public float? RemainingTime;
+            public bool IsPaused;
+            public bool IsPausedByAll;
+
+            public Playback(AudioSource source)
+            {
+                Source = source;
+            }
+        }
+
+        /// <summary>
         /// WaitForSeconds counts scaled game time, so the release follows Time.timeScale.
         /// </summary>
         IEnumerator StopClipCo(SoundClipInstance soundClipInstance, float delay)
